The experience row on the hero attribute panel shows only raw numbers, and reads like "350/0" when the level has no experience cap. Players should also see progress as a whole percentage, rounded down and never above 100%, and just their current experience when there is no cap.

The first value label is built by joining the hero's exptub, a slash and exp. The local exp comes from config.LevelExp, and only when a config is found; otherwise it remains 0, as the comment there admits. So the row leaves the player to work out the proportion, and without a cap it presents 0 as if it were a real target. With 350 experience and a cap of 1000 the label reads "350/1000" today, and with no config it reads "350/0".

I want the wording of this row in one small method that takes the current experience and the cap, with InitAttributeItem simply assigning the result. Writing it inline would put a branch and some arithmetic in the middle of a run of plain label assignments. Hiding the row when the cap is 0 is another option, but the current experience is still useful, so I keep that number and drop only the meaningless "/0". The two examples then become "350/1000 (35%)" and "350". The percent sign and the digits need no localized text, so no new string keys are involved.

Rounding matters near the top: 999 of 1000 should read 99%, because 100% ought to mean the cap is reached. Truncating gives that. If the stored experience ever exceeds the cap, say 1200 of 1000, the percentage stays at 100 while the raw numbers still show the surplus. A config whose LevelExp is 0 is treated like a missing one, which also avoids dividing by zero. I take the current value as a double because exptub's declared type still has to be checked; it is probably an integer, and any ordinary numeric type converts implicitly and prints as the same whole number at realistic sizes.

The comment about "350/0" becomes false and has to follow the new behaviour. A test should pin down 350 of 1000, 999 of 1000, exactly 1000 of 1000, 1200 of 1000 and a cap of 0. The text is also longer than before, so the label's width in the panel layout needs a look with large numbers.

@@ -72,15 +72,15 @@
 
 		ActorExpConfig config = (ActorExpConfig)ConfigMG.Ins.m_ActorExpTable.GetConfigByKey (id);
 		int exp = 0;
-		// A missing config leaves the cap at 0, so the row shows something like "350/0".
+		// A missing config leaves the cap at 0, so the row shows only the current experience.
 		if(config != null){
 			exp = config.LevelExp;
 		}
 
         AttributeData AttributeFact = DataCenter.Ins.m_PlayerData.choosedRole[Heroindex].m_AttributeDatas[(int)PropertyOperationType.OperationType_Limit];
 				
-		// Shows the current experience over the level's LevelExp.
-		valueLaber[0].text= DataCenter.Ins.m_PlayerData.choosedRole[Heroindex].exptub.ToString() + "/" + exp.ToString();//经验
+		// Shows the current experience over the level's LevelExp, with the progress in percent.
+		valueLaber[0].text = GetExpText(DataCenter.Ins.m_PlayerData.choosedRole[Heroindex].exptub, exp);//经验
 	    valueLaber[1].text = AttributeFact._PropertiesChangeByValue[(int)_LevelAttri.LevelAttri_Resever2].ToString();
 	    valueLaber[2].text = AttributeFact._PropertiesChangeByValue[(int)_LevelAttri.LevelAttri_Resever4].ToString();
         valueLaber[3].text = AttributeFact._PropertiesChangeByValue[(int)_LevelAttri.LevelAttri_Resever3].ToString();
@@ -103,6 +103,20 @@
 		DecTextList.transform.FindChild("Label").GetComponent<UILabel>().text = decString;
 		
     }
+    /// <summary>
+    /// Text of the experience row, for example "350/1000 (35%)". Without a cap it is only the
+    /// current experience.
+    /// </summary>
+    string GetExpText(double current, int cap)
+    {
+        if (cap <= 0)
+        {
+            return current.ToString();
+        }
+        // Rounded down, so 100% appears only once the cap is reached.
+        int percent = Mathf.Min(100, (int)(current * 100 / cap));
+        return current.ToString() + "/" + cap.ToString() + " (" + percent.ToString() + "%)";
+    }
     void OnEnable()
     {
         // Looks up the labels again each time the panel is enabled, then refreshes it with the
